The debug helpers that unlock the recipes of one cook ware (chop board, frypan, pot or microwave) only change the unlock list in memory. The only helper that also saves is the one that opens all four at once. Someone who wants to test with, say, just the frypan fully unlocked therefore has nothing stored unless they save that cook ware themselves. Let a caller ask any of the four single helpers to save its own cook ware as well. Calls that do not ask must keep working without saving, and opening everything must behave as it does now.

Each of the four single helpers does the same two things today. It fetches the recipe records for its cook ware type, then adds every recipe id that is not yet in the unlock_recipe_ids list of its slot. Nothing in those bodies calls Save. The comment in OllRecipeOpen says so outright: the helpers only change lists in memory, and the loop there saves afterwards.

That makes the single helpers awkward as debug tools. Unlocking one cook ware is useful for checking a state where the others are still locked, but such a state probably needs to survive a restart to be worth much. Going through OllRecipeOpen gives the persistence and destroys the state, because it opens all four. The remaining route is to reach into cookWareDatas from the calling code and know which index belongs to which cook ware, which is exactly the knowledge these helpers are meant to hold.

I want the caller to opt in, so each helper takes a save argument that defaults to false. Saving unconditionally would be shorter, but it would change what a plain call does: an unlock meant for the current session would start overwriting stored progress. It would also make OllRecipeOpen save the four cook wares twice, once in the helpers and once in its loop.

Another way is a separate saving twin for each helper, which means four more public names for one yes-or-no choice. A single public method taking a slot number is worse still, since it hands the fixed indexes back to the caller. A default argument keeps the four existing names and puts the choice where the call is made.

The four bodies differ only in the cook ware type and the slot index. Adding the save step to each would mean four more copies of a step that must use the same index as the loop above it, and a mismatched index there would silently save the wrong cook ware. So I move the loop into one private method, UnlockRecipes, that receives the cook ware id, the slot and the save choice. Each public helper then states its pairing once: ChopBoard with 0, Frypan with 1, Pot with 2, Microwave with 3, the same pairs as now.

Take the frypan with recipe ids 11, 12 and 13 on offer and only 11 unlocked. Under the present lines, OpenAllFrypan() leaves slot 1 with 11, 12 and 13, and Save is not called. Under the new lines the same call gives the same list and still no Save. OpenAllFrypan( true ) gives the same list and then calls Save on slot 1 only. The other three slots are neither changed nor saved by either call.

One case decides where the save belongs. Suppose someone calls OpenAllPot() first and then OpenAllPot( true ). The second call finds every id present already and adds nothing. If I saved only when something was added, the unlocks from the first call would stay unsaved even though the caller has just asked for them to be stored. So the save sits after the loop and depends on the argument alone. The cost is an occasional redundant write in a debug helper, which is harmless.

I keep the access to cookWareDatas inside the loop as it is, instead of fetching the slot up front. With an empty recipe array the present code never touches the slot, and a plain call will still not touch it. With saving requested the slot is needed even then, so a missing entry fails there, which is reasonable because there is nothing to save. The duplicate check and the order in which ids are appended stay the same too.

OllRecipeOpen keeps its plain calls and its own loop. That loop covers every entry in cookWareDatas, which may be more than the four slots the helpers touch, so replacing it with four saving calls could leave some entries out. Its comment does need a correction, since "the helpers only change lists in memory" will hold only for calls that do not ask to save. The comment at the top of the class should mention the new choice as well.

On compatibility, the recipe debug code calls OllRecipeOpen with no arguments, and that signature does not move. Direct calls to the single helpers without an argument also keep compiling and keep their meaning. What still has to be checked is whether anything passes one of these four methods as a parameterless delegate, because a default argument does not satisfy that conversion; I think it is unlikely for debug helpers like these.

A test should pin down four things. A plain call fills the list of its own slot and does not save. A call with true saves that slot and no other. A call with true after a plain call still saves, although it adds nothing. Repeated calls leave no duplicate ids. It is worth running these for each of the four helpers and not just one, because the type and slot pairing is the only part that differs between them. I also want a check that OllRecipeOpen saves each cook ware exactly once.

@@ -1,6 +1,7 @@
 /*
  * Static debug helpers that work on the global game state. They can add every egg to the user
- * dictionary, or unlock every recipe of the four main cook wares and then save them.
+ * dictionary, or unlock every recipe of the four main cook wares and then save them. A single
+ * cook ware can be unlocked on its own too; it is saved only when the caller asks for that.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	
 	public static void OllRecipeOpen()
 	{
-		// The helpers only change lists in memory; this loop then saves every cook ware.
+		// Called without save, the helpers only change lists in memory; the loop below then saves
+		// every cook ware once.
 		OpenAllChopBoard();
 		OpenAllFrypan();
 		OpenAllPot();
@@ -45,55 +47,43 @@
 		}
 	}
 	
-	public static void OpenAllChopBoard()
+	public static void OpenAllChopBoard( bool save = false )
 	{
 		// Cook-ware slots are reached by fixed index: 0 here, then 1, 2 and 3 for frypan, pot and
 		// microwave, so cookWareDatas needs at least four entries in that order.
-		s_cooking_recipes.Record[] l_obj = StaticDataLoader.GetReipeDatasByCookWareId( (int)Constants.CookWareType.ChopBoard, -1 );
+		UnlockRecipes( (int)Constants.CookWareType.ChopBoard, 0, save );
+	}
+
+	public static void OpenAllFrypan( bool save = false )
+	{
+		UnlockRecipes( (int)Constants.CookWareType.Frypan, 1, save );
+	}
+	
+	public static void OpenAllPot( bool save = false )
+	{
+		UnlockRecipes( (int)Constants.CookWareType.Pot, 2, save );
+	}
+	
+	public static void OpenAllMicrowave( bool save = false )
+	{
+		UnlockRecipes( (int)Constants.CookWareType.Microwave, 3, save );
+	}
+
+	static void UnlockRecipes( int cookWareId, int slot, bool save )
+	{
+		s_cooking_recipes.Record[] l_obj = StaticDataLoader.GetReipeDatasByCookWareId( cookWareId, -1 );
 		foreach( s_cooking_recipes.Record obj in l_obj )
 		{
-			// The Contains check keeps duplicates out, so running the helper twice adds nothing
-			// new.
-			if( !s_globalObject.userItems.cookWareDatas[0].unlock_recipe_ids.Contains( obj.recipe_id )  )
+			// The Contains check keeps duplicates out, so running a helper twice adds nothing new.
+			if( !s_globalObject.userItems.cookWareDatas[slot].unlock_recipe_ids.Contains( obj.recipe_id )  )
 			{
-				s_globalObject.userItems.cookWareDatas[0].unlock_recipe_ids.Add( obj.recipe_id );
+				s_globalObject.userItems.cookWareDatas[slot].unlock_recipe_ids.Add( obj.recipe_id );
 			}
 		}
-	}
-
-	public static void OpenAllFrypan()
-	{
-		s_cooking_recipes.Record[] l_obj = StaticDataLoader.GetReipeDatasByCookWareId( (int)Constants.CookWareType.Frypan, -1 );
-		foreach( s_cooking_recipes.Record obj in l_obj )
+		// Save even if nothing was added: an earlier call may have left unsaved unlocks.
+		if( save )
 		{
-			if( !s_globalObject.userItems.cookWareDatas[1].unlock_recipe_ids.Contains( obj.recipe_id )  )
-			{
-				s_globalObject.userItems.cookWareDatas[1].unlock_recipe_ids.Add( obj.recipe_id );
-			}
-		}
-	}
-	
-	public static void OpenAllPot()
-	{
-		s_cooking_recipes.Record[] l_obj = StaticDataLoader.GetReipeDatasByCookWareId( (int)Constants.CookWareType.Pot, -1 );
-		foreach( s_cooking_recipes.Record obj in l_obj )
-		{
-			if( !s_globalObject.userItems.cookWareDatas[2].unlock_recipe_ids.Contains( obj.recipe_id )  )
-			{
-				s_globalObject.userItems.cookWareDatas[2].unlock_recipe_ids.Add( obj.recipe_id );
-			}
-		}
-	}
-	
-	public static void OpenAllMicrowave()
-	{
-		s_cooking_recipes.Record[] l_obj = StaticDataLoader.GetReipeDatasByCookWareId( (int)Constants.CookWareType.Microwave, -1 );
-		foreach( s_cooking_recipes.Record obj in l_obj )
-		{
-			if( !s_globalObject.userItems.cookWareDatas[3].unlock_recipe_ids.Contains( obj.recipe_id )  )
-			{
-				s_globalObject.userItems.cookWareDatas[3].unlock_recipe_ids.Add( obj.recipe_id );
-			}
+			s_globalObject.userItems.cookWareDatas[slot].Save();
 		}
 	}
 
